A pen prepared for enlarged line caps takes a single enlarge factor, which is applied to whichever of its two ends carries an anchor cap. A line with a small round anchor at the start and a large arrow at the end cannot be prepared properly, nor can one end be enlarged while the other keeps its built-in cap. Let callers choose the size of each end independently, and leave either end as it is, both when changing a pen in place and when working on a clone. Existing calls with one factor must give the same result as today.

PreparePenInplace takes one fLineCapEnlargeFactor, halves it into a local f, and hands that same f to CreateLineCap for p.StartCap and again for p.EndCap. PreparePen clones the pen and passes its one factor straight on, so it has the same limit. Nothing in either signature lets a caller say which end a size is meant for.

That is awkward because a pen's two caps are independent properties. The code already treats them separately, with one block setting CustomStartCap and another setting CustomEndCap, and the two ends may hold different anchor kinds. Only the size is tied together. A dimension line or a connector with a dot at one end and an arrow at the other is an ordinary thing to draw, and the two shapes rarely look balanced at equal width.

Take a pen with RoundAnchor at the start and ArrowAnchor at the end, prepared with factor 4. Today f is 2 for both ends, so by the existing comment both caps come out 4 units across. If the caller wants the dot at 3 and the arrow at 6, there is no call that does it. Calling twice does not help either: the first call already replaces both anchors, and after that the cap kinds are Custom, so the original anchor kinds are no longer on the pen to be sized again.

I want a variant of both methods that takes a start factor and an end factor. With 3 and 6, the halves become 1.5 and 3, and each goes only to its own CreateLineCap call. The existing one-factor methods stay with their exact signatures and simply pass their value for both ends. For factor 4 that still gives 2 and 2, so anyone using them gets the caps they get now.

There is also the case where one end should not be touched at all. I could reserve a number such as zero for that, but zero is a value the present method accepts and passes on like any other, and giving it a new meaning would alter what the one-factor call does once it forwards to the shared body. A nullable float avoids this. Null means the end keeps the cap it has, and every actual number keeps its current meaning, including odd ones like zero or a negative factor, which I neither reject nor reinterpret.

Nullable arithmetic keeps the body small. Dividing a float? by 2 yields null when the input is null, so the halving can stay in one spot next to the comment that explains it. Each block then checks HasValue before calling CreateLineCap. Because the check comes first, no cap is built for an end that is to be left alone. For a RoundAnchor start with null and an ArrowAnchor end with 6, the start stays RoundAnchor and only the end is switched to a custom cap.

Another way would be for callers to use CreateLineCap themselves and assign the custom caps by hand. That pushes the halving, and the check that the pen really took the cap, into every caller. The preparing methods exist to hold exactly that knowledge, so the choice of size per end belongs there too. I also prefer overloads to adding an optional parameter to the existing methods, since that would change their compiled signatures for assemblies already built against them.

For the clone variant, the two-factor PreparePen should hold the clone and the call, with the one-factor version forwarding to it. The ownership rule does not move: the caller's pen keeps its caps, and the caller disposes the returned one. If both factors are null, the result is just a plain clone, which is the sensible reading of leaving both ends alone. A null pen passed to the in-place variant still returns at once, as that check sits at the top of the shared body.

Overload resolution should be safe. The new methods have four parameters and the old ones three, so no existing call can bind differently, and a plain float converts implicitly to float? where the old methods forward. The comment about only anchor caps being replaced needs one more sentence, because an end without a factor is now also skipped. The class summary should mention that the ends may be sized together or apart.

A test should pin down three things. With one factor, a pen with anchors at both ends reports LineCap.Custom at both, as now. With a null start factor and a real end factor, StartCap is still the original anchor while EndCap is Custom, and the mirrored call gives the mirrored result. With PreparePen, the source pen's caps are unchanged whichever factors are given. Checking the actual sizes is easiest with an arrow anchor at both ends, since its cap is probably an AdjustableArrowCap whose width can be read back, though that still has to be checked.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Support for wider RoundCap and SquareCap linecaps
+	/// Both ends of a line can share one enlarge factor, or each end can have its own.
 	/// On some occasions the windows GDI ignores a custom LineCap, e.g. if the curve is too sharp
 	/// so we need a way to enlarge the custom cap. If you care to know the details, read this:
 	/// http://social.msdn.microsoft.com/Forums/en-US/winforms/thread/ab56b027-3377-480e-8078-ace2d2f038a3/
@@ -16,6 +17,18 @@
 		/// prepares the given pen's custom cap properties for the given linecapenlargefactor
 		/// </summary>
 		public static void PreparePenInplace( IDrawingFactory fact, Pen p, float fLineCapEnlargeFactor )
+		{
+			PreparePenInplace( fact, p, fLineCapEnlargeFactor, fLineCapEnlargeFactor );
+		}
+
+		/// <summary>
+		/// prepares the given pen's custom cap properties with a separate enlarge factor for each end
+		/// </summary>
+		/// <param name="fact"></param>
+		/// <param name="p"></param>
+		/// <param name="fStartCapEnlargeFactor">factor for the start cap, null leaves the start cap as it is</param>
+		/// <param name="fEndCapEnlargeFactor">factor for the end cap, null leaves the end cap as it is</param>
+		public static void PreparePenInplace( IDrawingFactory fact, Pen p, float? fStartCapEnlargeFactor, float? fEndCapEnlargeFactor )
 		{
 			if( p == null )
 				return;
@@ -29,11 +42,14 @@
 
 			// Half the enlarge factor is used because each cap shape spans from -f to +f, so
 			// factor 4 gives a cap 4 units across.
-			float f = fLineCapEnlargeFactor / 2;
+			// A missing factor stays null here.
+			float? fStart = fStartCapEnlargeFactor / 2;
+			float? fEnd = fEndCapEnlargeFactor / 2;
 			CustomLineCap clc = null;
 			// Only anchor caps are replaced; Flat, Square, Round, Triangle and NoAnchor keep their
-			// built-in cap because CreateLineCap returns false for them.
-			if( CreateLineCap( fact, p.StartCap, f, out clc ) )
+			// built-in cap because CreateLineCap returns false for them. An end without a factor
+			// keeps its cap whatever kind it is.
+			if( fStart.HasValue && CreateLineCap( fact, p.StartCap, fStart.Value, out clc ) )
 			{
 				p.CustomStartCap = clc;
 				// Assigning a custom cap must switch the cap kind to Custom; anything else means
@@ -41,7 +57,7 @@
 				if( p.StartCap != LineCap.Custom )
 					throw new Exception( "Error setting CustomStartCap" );
 			}
-			if( CreateLineCap( fact, p.EndCap, f, out clc ) )
+			if( fEnd.HasValue && CreateLineCap( fact, p.EndCap, fEnd.Value, out clc ) )
 			{
 				p.CustomEndCap = clc;
 				if( p.EndCap != LineCap.Custom )
@@ -57,10 +73,23 @@
 		/// <returns></returns>
 		public static Pen PreparePen( IDrawingFactory fact, Pen p, float fLineCapEnlargeFactor )
 		{
+			return PreparePen( fact, p, fLineCapEnlargeFactor, fLineCapEnlargeFactor );
+		}
+
+		/// <summary>
+		/// clones and prepares the given pen's custom cap properties with a separate enlarge factor for each end
+		/// </summary>
+		/// <param name="fact"></param>
+		/// <param name="p"></param>
+		/// <param name="fStartCapEnlargeFactor">factor for the start cap, null leaves the start cap as it is</param>
+		/// <param name="fEndCapEnlargeFactor">factor for the end cap, null leaves the end cap as it is</param>
+		/// <returns></returns>
+		public static Pen PreparePen( IDrawingFactory fact, Pen p, float? fStartCapEnlargeFactor, float? fEndCapEnlargeFactor )
+		{
 			// Works on a clone so the caller's pen keeps its original caps; the caller owns and
 			// disposes the returned pen.
 			var pen = (Pen)p.Clone();
-			PreparePenInplace( fact, pen, fLineCapEnlargeFactor );
+			PreparePenInplace( fact, pen, fStartCapEnlargeFactor, fEndCapEnlargeFactor );
 			return pen;
 		}
 
